When the search-condition form frm検索_本部 hits a wiring or loading failure, it tells nobody anything useful. The calendar, sign and orderer buttons find their input boxes through Tag text. A missing or misspelt Tag ends in a bare null reference or cast error, or goes unnoticed until a dialog is already open. These failures should stop straight away with a message saying which control is wrong, what it points to and where that was expected. Also, if loading master data fails, the form must not keep the wait cursor. Correctly wired buttons must behave as they do today.

Three click handlers on this form share a habit: they take the sender's Tag, turn it into text and use that text as a key into a parent's Controls collection. The compiler checks none of this. A control that is renamed, or moved into another panel, still builds cleanly, and the mistake only shows up when somebody clicks the button. At that moment the quality of the error is all a maintainer has to go on, and today it is poor.

The present lines can go wrong in three ways. If the Tag is null, calling ToString on it throws a NullReferenceException that names neither the button nor the form. If the Tag holds a name that the parent does not contain, the Controls indexer gives back null without complaint. If the name belongs to a control of the wrong kind, the cast to MemoTextBox or MemoComboBox throws an InvalidCastException, which mentions types but not which button led there.

The null from a wrong name is the worst of these, because each handler treats it differently. In btnCalender_Click it goes straight into frmCalender.Show as the control to attach to, so whatever happens next happens inside another form. In btnHskNum_Click the following line reads memoTextBox.Parent and fails there. In btnSelHatchu_Click nothing looks at the text box before frm発注者選択 is shown, so the user can be looking at a selection dialog whose result has nowhere to go.

Take a concrete case: a calendar button named btnA with Tag "dateX", sitting in panelY, where the date box has since been renamed. Under the present lines key is "dateX", control is null, and frmCalender.Show receives that null. Under the new lines the click throws an InvalidOperationException reading "frm検索_本部: the Tag of btnA names 'dateX', but panelY holds no control of that name." That sentence is enough to go and correct the Tag without a debugger.

With the same button and no Tag at all, the present code throws a NullReferenceException at parent.Tag.ToString(). The new code throws an InvalidOperationException saying that btnA has no Tag, so the Control it belongs to cannot be found. For the sign and orderer buttons the type in that sentence becomes MemoTextBox, and for the second step of the sign lookup it becomes MemoComboBox, so the reader also learns what kind of control was wanted.

I put the lookup in one private generic method, because four lookups across three handlers follow the same rule: read a Tag, search one container, expect one type. Repeating three or four checks in every handler would bury the small amount of work each one does, and the wording would drift apart. The container is passed in and not derived from the source, since the sign handler searches two parents up for its combo box while every other lookup searches the button's own parent.

I consider showing a message box and returning quietly, and decide against it. MessageManager.Show probably suits things a user can put right, such as a bad entry, and it works from message codes that I would have to invent here. A wrong Tag is a mistake in the program. The present code already surfaces it as an exception in most cases, so staying with an exception keeps the kind of failure and improves only what it says and when it arrives.

InvalidOperationException fits because the form itself is in a state where the click cannot be served; no argument from a caller is at fault. It does mean that the exception type changes for the null and wrong-type cases. Anything that catches NullReferenceException or InvalidCastException around these clicks would notice, though I think that is unlikely. What I know of the callers is that they construct the form, click the set button and read IsCancel, and none of that passes through these lookups.

Timing matters as much as wording for the orderer button. With the check inside the lookup, a wrong Tag is reported before the selection form is constructed, so nobody picks an orderer for nothing. The sign handler already has the same guarantee for both of its controls and keeps it, because the text box and the combo box are resolved before frm標識選択 is created. I leave the SelectedCode.ToString() call after them alone, since it concerns the combo's value and not the wiring.

Two smaller edge cases need an answer. The sign lookup searches memoTextBox.Parent.Parent, which is null if the text box ever sits directly on the form, so the method also reports a missing container and does not fail on it. And a control created without a Name would leave a hole in the sentence, so the message falls back to calling it an unnamed control of its type. An empty Tag string is treated like a null one, since neither can name anything.

The other failure is in Load. The constructor sets a wait cursor, and Load puts the default cursor back only after dataMain.SetMasterDataToControls and CommonBusinessProcessing.SetCboSetHousiki2 have both returned. Loading master data probably goes to a database, which makes it the likeliest call here to throw. If it does, the line that restores the cursor is skipped, and the form, should it stay on screen, looks busy for good although nothing is running any more.

A try with a finally around those two calls is the smallest cure. I do not add a catch: the exception still leaves Load exactly as it does now, and swallowing it would present a form with empty lists as if all were well. The statements after it, starting with IsCancel = true, are still skipped on failure and still run in the same order on success. When both calls succeed, the cursor returns to default at the same point as before. The comment on the constructor should say that the cursor comes back on failure too, because that is now part of the arrangement.

For correctly wired buttons nothing should change. The key is the same Tag text, the same collection is searched with the same indexer, and the handlers carry on with the same object. The one thing that still has to be checked is whether any calendar button relies on passing null to frmCalender.Show on purpose. I doubt it, as the handler's own comment says the calendar form is attached to the control that the Tag names.

A test should pin down each message path. Clearing a calendar button's Tag and clicking should give an InvalidOperationException containing the button's name; setting it to an unknown name should give one that also contains that name and the parent's. Pointing the orderer button at a label should name both types, and no selection form should have opened. A valid Tag should still reach the dialog. For Load, a master handler that throws should leave the form's Cursor at Cursors.Default while the exception still gets out.

@@ -197,7 +197,8 @@
 		private MemoComboBox cboHighwayUmu;
 		private MemoLabel memoLabel52;
 		/// <summary>
-		/// The wait cursor set here stays until frm検索_Load switches back to the default cursor.
+		/// The wait cursor set here stays until frm検索_Load is done with the master data; it goes
+		/// back to the default cursor there even when that loading fails.
 		/// </summary>
 		public frm検索_本部()
 		{
@@ -207,11 +208,19 @@
 		private void frm検索_Load(object sender, EventArgs e)
 		{
 			Application.DoEvents();
-			dataMain.SetMasterDataToControls();
-			// Loads cboSetHousiki2 for a 設置方法1 value of 0 before any saved value is known;
-			// dataMain_GetValueFromModel reloads it once the real value arrives.
-			CommonBusinessProcessing.SetCboSetHousiki2(cboSetHousiki2, 0);
-			Cursor = Cursors.Default;
+			try
+			{
+				dataMain.SetMasterDataToControls();
+				// Loads cboSetHousiki2 for a 設置方法1 value of 0 before any saved value is known;
+				// dataMain_GetValueFromModel reloads it once the real value arrives.
+				CommonBusinessProcessing.SetCboSetHousiki2(cboSetHousiki2, 0);
+			}
+			finally
+			{
+				// In finally so a failed load does not leave the form looking busy; the error
+				// itself still goes on to the caller.
+				Cursor = Cursors.Default;
+			}
 			IsCancel = true;
 			_IsViewing = true;
 			List<KeyValuePair<int, string>> list = new List<KeyValuePair<int, string>>();
@@ -368,19 +377,19 @@
 		private void btnCalender_Click(object sender, EventArgs e)
 		{
 			// The clicked button's Tag names a sibling control in the same parent, which the
-			// calendar form is attached to; a missing Tag throws here.
-			Control parent = (Control)sender;
-			string key = parent.Tag.ToString();
-			Control control = parent.Parent.Controls[key];
+			// calendar form is attached to; a missing or wrong Tag throws here, before the
+			// calendar form is called.
+			Control button = (Control)sender;
+			Control control = FindControlByTag<Control>(button, button.Parent);
 			frmCalender.Show(this, control);
 		}
 		private void btnHskNum_Click(object sender, EventArgs e)
 		{
-			string key = ((Control)sender).Tag.ToString();
+			Control button = (Control)sender;
 			// The button's Tag names a sibling text box, and that text box's Tag names a combo box
 			// two parents up whose selected code limits the sign choices.
-			MemoTextBox memoTextBox = (MemoTextBox)(sender as Control).Parent.Controls[key];
-			MemoComboBox memoComboBox = (MemoComboBox)memoTextBox.Parent.Parent.Controls[memoTextBox.Tag.ToString()];
+			MemoTextBox memoTextBox = FindControlByTag<MemoTextBox>(button, button.Parent);
+			MemoComboBox memoComboBox = FindControlByTag<MemoComboBox>(memoTextBox, memoTextBox.Parent.Parent);
 			using (frm標識選択 frm標識選択 = new frm標識選択(memoComboBox.SelectedCode.ToString()))
 			{
 				if (frm標識選択.ShowDialog() == DialogResult.OK)
@@ -393,8 +402,10 @@
 		}
 		private void btnSelHatchu_Click(object sender, EventArgs e)
 		{
-			string key = ((Control)sender).Tag.ToString();
-			MemoTextBox memoTextBox = (MemoTextBox)(sender as Control).Parent.Controls[key];
+			Control button = (Control)sender;
+			// Found before the dialog opens, so a wrong Tag is reported before the user has
+			// chosen an orderer that could not be stored.
+			MemoTextBox memoTextBox = FindControlByTag<MemoTextBox>(button, button.Parent);
 			using (frm発注者選択 frm発注者選択 = new frm発注者選択())
 			{
 				if (frm発注者選択.ShowDialog() == DialogResult.OK)
@@ -525,6 +536,52 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Finds the control that the Tag of source names directly inside container. The Tags are
+		/// plain text that the compiler does not check, so a broken one is reported here with the
+		/// names needed to correct it.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The Tag is empty, container is null, or container holds no control of that name and
+		/// type.
+		/// </exception>
+		private static T FindControlByTag<T>(Control source, Control container) where T : Control
+		{
+			string key = source.Tag?.ToString();
+			if (string.IsNullOrEmpty(key))
+			{
+				throw new InvalidOperationException(
+					$"{nameof(frm検索_本部)}: {DescribeControl(source)} has no Tag, so the {typeof(T).Name} it belongs to cannot be found.");
+			}
+			if (container == null)
+			{
+				throw new InvalidOperationException(
+					$"{nameof(frm検索_本部)}: the Tag of {DescribeControl(source)} names '{key}', but there is no parent control to look for it in.");
+			}
+			Control control = container.Controls[key];
+			if (control == null)
+			{
+				throw new InvalidOperationException(
+					$"{nameof(frm検索_本部)}: the Tag of {DescribeControl(source)} names '{key}', but {DescribeControl(container)} holds no control of that name.");
+			}
+			T target = control as T;
+			if (target == null)
+			{
+				throw new InvalidOperationException(
+					$"{nameof(frm検索_本部)}: the Tag of {DescribeControl(source)} names '{key}' in {DescribeControl(container)}, which is a {control.GetType().Name} and not a {typeof(T).Name}.");
+			}
+			return target;
+		}
+		private static string DescribeControl(Control control)
+		{
+			// A control without a Name would leave a gap in the message, so its type is given
+			// instead.
+			if (string.IsNullOrEmpty(control.Name))
+			{
+				return $"an unnamed {control.GetType().Name}";
+			}
+			return control.Name;
+		}
 		protected override void Dispose(bool disposing)
 		{
 			// Frees the components container along with the base form.
